A tile's hint blink always runs for the same three seconds, cannot wait for the player, and keeps flashing behind the page after the tile has been tapped. Let callers of SetLandTwinkle choose how long the hint lasts, including no time limit, and learn whether it ended with a tap or some other way. A tap that the tile acts on, or the guide opening it, should end any hint at once. Stopping or restarting a hint must not leave old timers that cut the next one short. Plain on/off calls keep the three-second default.

SetLandTwinkle is the hint that draws the player's eye to one tile. Today it takes a single bool. With true it starts a repeating call to Set_T every TwinkleTime * 4 seconds and schedules Stop_T after a fixed 3.0f. The comment there spells out the result: flashes at 0, 0.8, 1.6 and 2.4 s, each lasting 0.4 s, and then nothing.

That fixed length is the first gap. A hint that says "tap here" is most useful when it stays until the player taps, and a player who looks away for three seconds misses it completely. No argument lets a caller ask for longer, and the caller cannot find out what became of the hint either. It can only guess from elapsed time.

The second gap is in ProclandId. Neither the branch for an empty normal tile nor the one that calls OnGetLandInfo directly does anything about a running hint. Take a built tile whose hint starts at 0 and is tapped at 1.0. Under the present lines the page is asked for at 1.0, yet the flashes due at 1.6 and 2.4 still run. With a three-second limit that is only untidy. With no limit the tile would blink behind the page indefinitely, so ending on a tap has to come together with the longer hint.

The third gap sits in the stop path. SetLandTwinkle(false) cancels only Set_T and leaves the scheduled Stop_T pending. Say a hint starts at 0, is turned off at 1.0 and is started again at 2.0. The old Stop_T still fires at 3.0 and cancels the new repetition, so the second hint gets its flash at 2.0, starts one at 2.8, loses that one half way through and ends after one second. Once callers pick their own lengths, a leftover timer from a short hint could just as well kill an open-ended one.

The shape I choose is two optional parameters on SetLandTwinkle: seconds, defaulting to HintSeconds at 3.0f, and onEnd, an Action<bool> defaulting to null. CitySceneMgr calls this method with one bool, and that call still compiles and still gets a three-second hint. Action comes from System, so the callback needs no delegate type of its own.

For "no time limit" I use a public constant, UntilTapped, equal to 0f. The start branch schedules Stop_T only when seconds is greater than that, so zero and negative values both mean open-ended. A separate method for the endless form would be the alternative, but it would duplicate the start logic for the sake of one skipped Invoke. A zero-length hint has no sensible meaning of its own, so nothing useful is given up.

I keep the Invoke mechanism and do not rewrite the blink as a coroutine. The rhythm already works. A coroutine would also bring different rules for inactive objects, and no caller needs that. The only thing the existing scheme lacks is a thorough cancel, so CancelHintInvokes clears Set_T, Set_F and Stop_T by name. Set_F belongs in that list because each flash probably queues its own dark step, and one left over from an earlier hint would shorten the first flash of the next.

Everything that ends a hint without replacing it goes through one method, EndHint. It cancels the invokes, hides the tile through Set_F, clears the state and then reports. Stop_T becomes a call to it with false, and so does the off branch of SetLandTwinkle. The off branch calls it whether or not a hint is running, because turning the hint off hides the tile today in every case, and that should hold.

The tap side is different, and this is why _hintOn exists. Most tapped tiles have no hint running, and ProclandId must not start switching off their renderer, or touch a material that has not been fetched yet. Both branches therefore call EndHint(true) only when _hintOn is set. When it is set, SetLandTwinkle has already run and prepared the renderer and material, so Set_F has what it needs.

I put the check inside the two branches and not at the top of ProclandId on purpose. While the guide is running, a tile that is neither empty nor the guided one falls through both conditions and opens nothing. Ending its hint there and reporting a tap would tell the caller the player had followed the hint when the tile had ignored them. LandGuider also calls ProclandId itself, and the guide opening a tile counts as the hint being followed, which the parameter comment states.

In the empty-tile branch the order matters. EndHint hides the tile, so it has to run before the branch prepares the renderer for its own flash, which is why it comes first there. In the other branch it runs just before OnGetLandInfo, so the callback hears of the tap before the page is requested. A caller that opens a tile through OnGetLandInfo directly does not end the hint. CitySceneMgr does call it that way, possibly together with a blink it wants to keep, so I leave that alone and say so in the summary.

Callbacks bring re-entrancy. EndHint copies _hintEnded to a local and clears the field before calling it, so each callback runs once and may start a fresh hint from inside. Replacing a running hint needs a little more care: if the old callback ran first and started something, the outer call would then stack a second repetition on top. So the start branch sets up the new hint completely and only then tells the replaced one false.

Replaying the earlier examples under the new lines, the built tile tapped at 1.0 goes dark at 1.0, its callback receives true, and nothing flashes at 1.6 or 2.4. In the off-and-on case, turning off at 1.0 removes all three pending calls, so the hint started at 2.0 flashes at 2.0, 2.8, 3.6 and 4.4 and ends at 5.0 with false. With UntilTapped the flashes simply continue every 0.8 s until a tap, an explicit off or a replacement. If the tile is destroyed first, the callback is never called, which seems safer than calling into other objects during scene teardown.

A play-mode test should pin down a few things: a one-argument call ends at three seconds; an UntilTapped hint is still running well past that; ProclandId on a hinted tile ends it and reports true exactly once; on, off, on gives the second hint its full length; and a second start reports false to the first callback while the new hint keeps blinking. It should also check that tapping a built tile with no hint leaves its renderer as it was, since that is the case the _hintOn check protects. The opening comment of the class says the blink lasts a few seconds, so that sentence changes as well.

@@ -3,7 +3,8 @@
  * matches the tile's state. OnMouseUp filters out drags, guide restrictions and taps over other
  * objects. ProclandId then either flashes an empty tile through LandTwinkle, which opens the page
  * afterwards, or calls OnGetLandInfo directly. SetLandTwinkle and its invoked helpers blink the
- * tile for a few seconds, and tile 30 alone also manages a wall fire effect driven by the
+ * tile as a hint, for a few seconds by default or until the tile is tapped, and report how the
+ * hint ended. Tile 30 alone also manages a wall fire effect driven by the
  * castle-attacked event.
  */
 using System;
@@ -28,6 +29,27 @@
     /// 唯一邮件ID，守城战的时候使用
     /// </summary>
     uint m_id = 0;
+
+    /// <summary>
+    /// Length of a hint blink in seconds when the caller gives none.
+    /// </summary>
+    const float HintSeconds = 3.0f;
+
+    /// <summary>
+    /// Pass this as the length to keep a hint blinking until the tile is tapped or the hint is
+    /// turned off.
+    /// </summary>
+    public const float UntilTapped = 0f;
+
+    /// <summary>
+    /// True from the start of a hint blink until it is tapped, times out or is turned off.
+    /// </summary>
+    bool _hintOn = false;
+
+    /// <summary>
+    /// Told once how the running hint ended; null when nobody asked.
+    /// </summary>
+    Action<bool> _hintEnded;
 
 
     protected void Awake ()
@@ -142,6 +164,12 @@
         // tile does.
         if ( cityInfo.State == landState.normal && cityInfo.Build == null )
         {
+            // Ending the hint hides the tile, so it comes before the tile is lit for its flash.
+            if (_hintOn)
+            {
+                EndHint(true);
+            }
+
             if (mRender == null)
             {
                 mRender = transform.GetComponent<MeshRenderer>();
@@ -159,6 +187,12 @@
         }
         else if (!GuideMgr.Instance.IsGuideing || LandGuider.Instance.CurGuidefloorBoxID == landId)
         {
+            // Only a running hint is ended; the renderer of any other tile is left as it is.
+            if (_hintOn)
+            {
+                EndHint(true);
+            }
+
             OnGetLandInfo(landId);
         }
         
@@ -251,7 +285,18 @@
         OnGetLandInfo(int.Parse(gameObject.name.Substring(4)),m_id);
     }
 
-    public void SetLandTwinkle(bool isT)
+    /// <summary>
+    /// Starts or stops the hint blink that draws the player to this tile. ProclandId ends the hint
+    /// early when it acts on the tile; calling OnGetLandInfo directly does not.
+    /// </summary>
+    /// <param name="isT">true starts a hint and replaces a running one; false stops the hint and
+    /// hides the tile.</param>
+    /// <param name="seconds">Length of the hint. UntilTapped, or any value below it, sets no time
+    /// limit.</param>
+    /// <param name="onEnd">Called once when this hint ends: true if the tile was tapped or opened by
+    /// the guide, false if the time ran out, the hint was turned off or another one replaced it.
+    /// Not called if the tile is destroyed first, and ignored when isT is false.</param>
+    public void SetLandTwinkle(bool isT, float seconds = HintSeconds, Action<bool> onEnd = null)
     {
         if (mRender == null)
         {
@@ -266,18 +311,34 @@
         mRender.enabled = true;
         if (isT)
         {
-            // A flash starts every 0.8 s (TwinkleTime times 4) and lasts 0.4 s; Stop_T ends the
-            // cycle at 3 s, giving flashes at 0, 0.8, 1.6 and 2.4 s.
+            Action<bool> replaced = _hintEnded;
+
+            // Timers of an earlier hint must not cut this one short.
+            CancelHintInvokes();
+            _hintOn = true;
+            _hintEnded = onEnd;
+
+            // A flash starts every 0.8 s (TwinkleTime times 4) and lasts 0.4 s. With the default
+            // length Stop_T ends the cycle at 3 s, giving flashes at 0, 0.8, 1.6 and 2.4 s.
             InvokeRepeating("Set_T", 0, TwinkleTime * 4);
 
-            Invoke("Stop_T", 3.0f);
+            if (seconds > UntilTapped)
+            {
+                Invoke("Stop_T", seconds);
+            }
+
+            // The replaced hint is told last, when the new one is fully set up, so its callback
+            // may call back into this tile.
+            if (replaced != null)
+            {
+                replaced(false);
+            }
         }
 
         else
         {
-            // Stops further flashes and hides the tile at once.
-            CancelInvoke("Set_T");
-            Set_F();
+            // Stops further flashes and hides the tile at once, even if no hint is running.
+            EndHint(false);
         }
     }
     void Set_T()
@@ -294,11 +355,42 @@
     }
 
 
+    /// <summary>
+    /// Invoked when the time of a hint runs out.
+    /// </summary>
     void Stop_T()
     {
+        EndHint(false);
+    }
+
+    /// <summary>
+    /// Ends the hint blink, hides the tile and tells whoever asked for the hint how it ended.
+    /// SetLandTwinkle must have prepared the renderer and material before.
+    /// </summary>
+    void EndHint(bool tapped)
+    {
+        CancelHintInvokes();
+        Set_F();
+        _hintOn = false;
+
+        // Cleared before the call, so a callback runs only once and may start a new hint.
+        Action<bool> ended = _hintEnded;
+        _hintEnded = null;
+        if (ended != null)
+        {
+            ended(tapped);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending step of the hint blink: the repetition, the end of the current flash
+    /// and the time limit.
+    /// </summary>
+    void CancelHintInvokes()
+    {
         CancelInvoke("Set_T");
-
-        Set_F();
+        CancelInvoke("Set_F");
+        CancelInvoke("Stop_T");
     }
 
     public void ShowFire ()
